On the stock check screen, a count can be saved against the wrong goods or location. Once a goods code or location has been loaded, typing a different one over it without confirming with Enter leaves the earlier one in force, so the save uses a record that no longer matches the text in the box. A failed goods lookup also leaves the previous item's description on screen. A count must only ever go to the location and goods whose codes are currently shown and have been confirmed, and the description must never outlive the goods it describes.

The form keeps two things apart: the text in the location and goods boxes, and the records behind them in _actLocation and _actSkzID. The fields are what count when saving; the comment on _actSkzID says insertItem checks it for -1 before saving. Nothing ties a field to its box after a successful lookup, though. The constructor hooks only KeyDown, so overwriting a code leaves the field pointing at the earlier record until Enter triggers another lookup.

Take goods with ID 5 loaded from the code 111. The user goes back, types 222 and goes straight to saving without pressing Enter. At present _actSkzID is still 5, so the check for -1 has nothing to object to, and the count goes to 5 while the box reads 222. With the new behaviour the first changed character sets _actSkzID to -1, so the same save should be refused until 222 is confirmed. The location has the same gap: a loaded location stays in _actLocation while the box already shows another code.

The description has a related fault. When a lookup finds nothing, the branch sets _actSkzID to -1 and shows "Zásoba nenalezena!", but it does not touch textBoxItem; the catch branch is the same. So the ID is dropped while the previous item's name can stay on screen. If goods 5 is loaded, Enter is pressed again on the unchanged code and the query throws, the user currently sees the description of 5 although nothing is selected. Clearing the ID and the description together makes both failure branches end with an empty description.

I want the loaded record dropped the moment its text changes, so TextChanged on both boxes is the natural place. The alternative is to remember the confirmed text and compare it at save time. That would stop the wrong write, but the old description would stay visible while a new code is being typed, and every other reader of the fields would need the same comparison. Looking up the new code silently during the save is worse, because the user would never see which goods were found before the count is written.

The events must not fire in the middle of a normal scan. Pressing Enter in a single-line text box does not alter its text, and neither does selecting it, so a successful lookup keeps its result. Scanning the same code again over the selected text drops the goods and then reloads them on Enter, which is harmless. Code that empties the boxes after a save also raises the events, but at that point the goods are meant to be cleared anyway; for the location, I expect the box is emptied only when the location is being released, and that is worth checking.

Changing the location drops only the location, not the goods. The two are looked up separately, and goods that are still confirmed remain correct for whichever location is confirmed next. Likewise, changing the goods code leaves the location alone, so someone counting several items in one place with the lock on does not have to rescan it. A locked location is probably protected from this because its box cannot be edited while the lock is on.

Two comments have to follow. The one on _actLocation lists when it returns to null, and an edit of the box now belongs in that list. The one in loadActLocation says an empty box leaves the current location as it was; from now on, emptying the box has already dropped the location, so only the warning remains. FormLoadStockCheck creates the form with an ID and a number and shows it as a dialog; the constructor signature does not change, so that call is unaffected.

A test should confirm a location and goods, change each box without Enter, and check that saving sends nothing until the new code is confirmed. It should also check that an unmatched code and a throwing lookup both leave the description empty, and that the plain sequence of location, goods and amount still saves exactly once with the confirmed IDs.

@@ -52,7 +52,8 @@
     int _stockCheckID;
     /// <summary>
     /// Location accepted by LoadLocation, with its database ID filled in; null until one is loaded,
-    /// and null again after a failed load or after a save with the lock off.
+    /// and null again after a failed load, after any change of the text in the location box or after
+    /// a save with the lock off.
     /// </summary>
     Location _actLocation = null;
     /// <summary>
@@ -248,6 +249,10 @@
       // KeyPreview is turned on in InitializeComponent, so this handler sees keys before the
       // focused text box or amount control does.
       this.KeyDown += new KeyEventHandler(LoadStockCheckItems_KeyDown);
+
+      // The loaded location and goods are valid only for the text they were loaded from.
+      this.textBoxLoc.TextChanged += new EventHandler(textBoxLoc_TextChanged);
+      this.textBoxEAN.TextChanged += new EventHandler(textBoxEAN_TextChanged);
     }
     /// <summary>
     /// Key press on document
@@ -288,7 +293,8 @@
     #region Method
     private void loadActLocation()
     {
-      // An empty box only shows a warning and leaves the current location as it was.
+      // An empty box only shows a warning; emptying it has already dropped any loaded location
+      // (see textBoxLoc_TextChanged).
       if (String.IsNullOrEmpty(textBoxLoc.Text) == false)
       {
         // A failed lookup stores null here, so a previously loaded location is dropped and goods
@@ -423,7 +429,7 @@
           {
             // Clearing the ID on failure stops insertItem from saving against goods from an
             // earlier scan.
-            this._actSkzID = -1;
+            this.clearSkz();
             MessageBox.Show("Zásoba nenalezena!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             textBoxEAN.Focus();
             textBoxEAN.SelectAll();
@@ -432,7 +438,7 @@
         catch (Exception e)
         {
           // Same reset as for no match, so an error never leaves the previous goods selected.
-          this._actSkzID = -1;
+          this.clearSkz();
           MessageBox.Show(e.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
@@ -587,6 +593,33 @@
         + items.Rows[0]["Nazev"].ToString() + "\r\n";
     }
 
+    /// <summary>
+    /// Drops the loaded goods together with their description, so the screen never describes goods
+    /// that are no longer selected.
+    /// </summary>
+    private void clearSkz()
+    {
+      this._actSkzID = -1;
+      this.textBoxItem.Text = String.Empty;
+    }
+
+    /// <summary>
+    /// A changed location code no longer belongs to the loaded location, so it has to be confirmed
+    /// again before anything is saved.
+    /// </summary>
+    private void textBoxLoc_TextChanged(object sender, EventArgs e)
+    {
+      this._actLocation = null;
+    }
+
+    /// <summary>
+    /// A changed goods code no longer belongs to the loaded goods; the location is kept.
+    /// </summary>
+    private void textBoxEAN_TextChanged(object sender, EventArgs e)
+    {
+      this.clearSkz();
+    }
+
     #endregion Event handler
 
     private void FormLoadStockCheckItems_Load(object sender, EventArgs e)
